The comparison helpers in ArrayUtils only work for some inputs. Equals throws on multi-dimensional arrays, CollectionEquals never disposes the enumerators it opens, and UnorderedCollectionEquals re-reads both sequences for every element, which is slow and gives wrong answers for sequences that can be read only once.

Arrays of any rank should compare, with differing dimensions meaning unequal, even when both are empty. Enumerators should always be released, and each sequence read at most once. UnorderedCollectionEquals should also accept an IEqualityComparer<T>, as the other two accept a comparer. It may rely on equal elements having equal hash codes.

The three comparison helpers answer the same kind of question, yet each walks its input in its own way and each walk has a different hole. The two Equals methods index with GetValue(i), the two CollectionEquals methods drive enumerators by hand, and UnorderedCollectionEquals leans on repeated Count calls. I want one careful ordered walk shared by the first two families, and a single-pass count for the third.

The array case is the most abrupt. After the Length check, the loop calls a1.GetValue(i) with one index, and the summary admits that this works only on one-dimensional arrays. Take a two by two int array holding 1, 2, 3, 4 and an equal copy of it. Both have Length 4, so the loop starts, and GetValue(0) throws ArgumentException because the array has two dimensions. A helper whose parameter type is Array should answer true there.

A one-dimensional array with a lower bound other than zero has a similar problem, because the loop always starts at index 0. Computing index vectors for GetValue would cover both cases, but it is fiddly. Array already implements IEnumerable and enumerates every rank with the rightmost index moving fastest, whatever the lower bounds are. Walking both arrays through their enumerators therefore removes the index arithmetic altogether.

Enumeration alone loses the layout, however. A two by three and a three by two array both have Length 6 and could hold the same six values in the same order, and I do not want those to be equal. So a shape check comes first: the rank must match, and so must GetLength for each dimension. I leave lower bounds out, since a different starting index does not change what the array holds or how it is laid out.

The shape check has one consequence that needs to be deliberate. At present two empty arrays of different shape, say zero by three against zero by five, pass the Length test, skip the loop and come out equal. With the shape check they are unequal. I think that is the consistent rule, and the task asks for it explicitly, so I prefer it to a special case for emptiness. Ordinary one-dimensional arrays with equal Length always have equal shape, so their results stay as they are.

The ordered sequence walk has a quieter fault. Both CollectionEquals bodies call GetEnumerator twice and return without disposing either result, on a mismatch as well as at the end. The non-generic IEnumerator has no Dispose method, so this is easy to miss, but an iterator method returns an object that is also IDisposable. If that iterator holds a reader in a using block and the comparison stops at the first mismatch, the cleanup does not run when the comparison returns.

I put the walk into a private ElementsEqual that takes the comparer as a parameter. It wraps each enumerator in a using statement over an as-cast to IDisposable; using accepts null, so enumerators with nothing to release need no branch. Nesting the two blocks means the first enumerator is released even if obtaining the second one throws. Both sides still advance on every round and the result still depends on both running out together, so [1,2] against [1,2,3] remains false.

The overloads without a comparer currently call object.Equals. To share the walk they need an IEqualityComparer that behaves the same way, and EqualityComparer<object>.Default does: identical references are equal, a single null is unequal, and otherwise the first object's Equals decides. I hold it in a static field. In the overloads that take a comparer, a null comparer still fails only when an element pair is reached, because ElementsEqual does not check it up front.

UnorderedCollectionEquals is where the cost lies. It counts both sequences, then for every element of the first it counts matches in both. For two equal lists of 1,000 distinct values that is about two million equality calls. The existing comment states plainly that the sequences must be re-enumerable and that the cost grows with the square of the length, so this is a known limit and not an accident.

The re-enumeration is also a correctness problem. Suppose each argument is an iterator that drains a queue, one holding 1 and 2, the other 1 and 3. The two Count calls both give 2 and empty the queues. The All call then sees an empty first sequence and returns true without comparing anything. Counting the first sequence into a Dictionary<T, int> and crossing off the second against it reads each side once. Here the 3 is not in the dictionary, so the answer becomes false.

For re-enumerable input the verdict should not move. With [1,1,2] against [1,2,2] the present lines find 1 twice on the left and once on the right and return false. The new ones record two 1s and one 2, cross off a 1 and a 2, and then meet a second 2 whose count is already zero, which is also false. The unmatched counter catches the other direction, a second sequence that ends too early. Sorting both sides would be another route, but it demands an ordering that T may not have.

Dictionary refuses a null key, while the present code accepts null elements, so nulls get a counter of their own. That means a custom comparer is never asked about null, and the summary has to say so. Hashing also brings a real requirement: a type that overrides Equals but not GetHashCode consistently works under the quadratic version and would now be reported unequal. That breaks the platform's own contract, so I accept it, but the callers' element types still have to be checked for it.

Two collections that know their size can be rejected before any element is read, so I keep a Count comparison when both implement ICollection<T>. The new comparer overload carries the work, and the existing two-argument method passes EqualityComparer<T>.Default to it, so its signature stays usable as it is. As far as I know, the other projects mostly call NullToEmpty, Print and IsNullOrEmpty, and none of those is involved here.

Tests should pin equal and unequal two-dimensional arrays, two by three against three by two, and empty arrays of different shapes. For the ordered walk, an iterator with a finally block should show that it runs after an early mismatch as well as after a full pass. For the unordered comparison I want repeated elements, nulls occurring a different number of times on each side, a case-insensitive string comparer, and the draining iterators above, because those are what would expose a return to multiple reads.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that compare arrays and sequences, print collections, and treat null sequences as
- * empty. Equals compares arrays position by position, CollectionEquals compares any two
- * enumerables in order, and UnorderedCollectionEquals compares them as multisets. The Print
+ * empty. Equals compares arrays of any rank position by position, CollectionEquals compares any
+ * two enumerables in order, and UnorderedCollectionEquals compares them as multisets. Each
+ * comparison reads a sequence at most once and disposes the enumerators it opens. The Print
  * overloads build comma-separated text, and FindNextOrderAvailable returns the smallest positive
  * order number not yet used.
  */
@@ -15,10 +16,14 @@
 {
     public static class ArrayUtils
     {
+        // Gives the same answers as object.Equals, so the overloads without a comparer can share
+        // ElementsEqual with those that take one.
+        private static readonly IEqualityComparer DefaultComparer = EqualityComparer<object>.Default;
+
         /// <summary>
-        /// Two nulls count as equal and one null as unequal; otherwise lengths must match and each
-        /// pair at the same index must pass object.Equals. GetValue(int) works only on
-        /// one-dimensional arrays.
+        /// Two nulls count as equal and one null as unequal; otherwise the arrays must have the
+        /// same rank and the same length in every dimension, and each pair at the same position
+        /// must pass object.Equals. Lower bounds are not compared.
         /// </summary>
         public static bool Equals(Array a1, Array a2)
         {
@@ -31,13 +36,7 @@
             if (a1.Length != a2.Length)
                 return false;
 
-            for (int i = 0; i < a1.Length; i++)
-            {
-                if (!object.Equals(a1.GetValue(i), a2.GetValue(i)))
-                    return false;
-            }
-
-            return true;
+            return HaveSameShape(a1, a2) && ElementsEqual(a1, a2, DefaultComparer);
         }
 
         public static bool Equals(Array a1, Array a2, IEqualityComparer comparer)
@@ -51,15 +50,9 @@
             if (a1.Length != a2.Length)
                 return false;
 
-            for (int i = 0; i < a1.Length; i++)
-            {
-                // The comparer must not be null; it is called only when both arrays are present
-                // and of equal length.
-                if (!comparer.Equals(a1.GetValue(i), a2.GetValue(i)))
-                    return false;
-            }
-
-            return true;
+            // The comparer must not be null; it is called only when both arrays are present
+            // and of the same shape.
+            return HaveSameShape(a1, a2) && ElementsEqual(a1, a2, comparer);
         }
 
         public static bool CollectionEquals(IEnumerable a1, IEnumerable a2)
@@ -70,24 +63,7 @@
             if (a1 == null || a2 == null)
                 return false;
 
-            IEnumerator e1 = a1.GetEnumerator();
-            IEnumerator e2 = a2.GetEnumerator();
-
-            bool e1HasNext = e1.MoveNext();
-            bool e2HasNext = e2.MoveNext();
-
-            while (e1HasNext && e2HasNext)
-            {
-                if (!object.Equals(e1.Current, e2.Current))
-                    return false;
-
-                e1HasNext = e1.MoveNext();
-                e2HasNext = e2.MoveNext();
-            }
-
-            // The loop stops at the first mismatch or when either side runs out, and the result is
-            // true only if both ran out together, so [1,2] against [1,2,3] gives false.
-            return e1HasNext == e2HasNext;
+            return ElementsEqual(a1, a2, DefaultComparer);
         }
 
         public static bool CollectionEquals(IEnumerable a1, IEnumerable a2, IEqualityComparer comparer)
@@ -98,37 +74,78 @@
             if (a1 == null || a2 == null)
                 return false;
 
-            IEnumerator e1 = a1.GetEnumerator();
-            IEnumerator e2 = a2.GetEnumerator();
-
-            bool e1HasNext = e1.MoveNext();
-            bool e2HasNext = e2.MoveNext();
-
-            while (e1HasNext && e2HasNext)
-            {
-                if (!comparer.Equals(e1.Current, e2.Current))
-                    return false;
-
-                e1HasNext = e1.MoveNext();
-                e2HasNext = e2.MoveNext();
-            }
-
-            return e1HasNext == e2HasNext;
+            return ElementsEqual(a1, a2, comparer);
         }
 
         public static bool UnorderedCollectionEquals<T>(IEnumerable<T> a1, IEnumerable<T> a2)
         {
+            return UnorderedCollectionEquals(a1, a2, EqualityComparer<T>.Default);
+        }
+
+        /// <summary>
+        /// Each element must occur equally often in both sequences, in any order. The comparer must
+        /// give equal elements equal hash codes. It is not asked about null elements, which match
+        /// only each other.
+        /// </summary>
+        public static bool UnorderedCollectionEquals<T>(IEnumerable<T> a1, IEnumerable<T> a2, IEqualityComparer<T> comparer)
+        {
             if (ReferenceEquals(a1, a2))
                 return true;
 
-            if (a1 == null || a2 == null || a1.Count() != a2.Count())
-                return false;
-
-            // Each element must occur equally often in both sequences: [1,1,2] against [1,2,2]
-            // passes the count test but fails on 1, found twice against once. Both sequences are
-            // enumerated many times, so they must be re-enumerable, and the cost grows with the
-            // square of the length.
-            return a1.All(i => a1.Count(x => EqualityComparer<T>.Default.Equals(x, i)) == a2.Count(x => EqualityComparer<T>.Default.Equals(x, i)));
+            if (a1 == null || a2 == null)
+                return false;
+
+            // Collections that know their size can be told apart without reading an element.
+            ICollection<T> c1 = a1 as ICollection<T>;
+            ICollection<T> c2 = a2 as ICollection<T>;
+            if (c1 != null && c2 != null && c1.Count != c2.Count)
+                return false;
+
+            // A dictionary takes no null key, so nulls are counted on their own.
+            Dictionary<T, int> counts = new Dictionary<T, int>(comparer);
+            int nullCount = 0;
+            int unmatched = 0;
+
+            foreach (T item in a1)
+            {
+                if (item == null)
+                {
+                    nullCount++;
+                }
+                else
+                {
+                    int count;
+                    counts.TryGetValue(item, out count);
+                    counts[item] = count + 1;
+                }
+
+                unmatched++;
+            }
+
+            // Each element of the second sequence crosses off one of the first: [1,1,2] against
+            // [1,2,2] fails on the last 2, whose count is already down to zero.
+            foreach (T item in a2)
+            {
+                if (item == null)
+                {
+                    if (nullCount == 0)
+                        return false;
+
+                    nullCount--;
+                }
+                else
+                {
+                    int count;
+                    if (!counts.TryGetValue(item, out count) || count == 0)
+                        return false;
+
+                    counts[item] = count - 1;
+                }
+
+                unmatched--;
+            }
+
+            return unmatched == 0;
         }
 
         public static string Print(this ICollection a)
@@ -251,5 +268,46 @@
 
             return order;
         }
+
+        private static bool HaveSameShape(Array a1, Array a2)
+        {
+            if (a1.Rank != a2.Rank)
+                return false;
+
+            for (int d = 0; d < a1.Rank; d++)
+            {
+                if (a1.GetLength(d) != a2.GetLength(d))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool ElementsEqual(IEnumerable a1, IEnumerable a2, IEqualityComparer comparer)
+        {
+            // IEnumerator itself is not disposable, but iterators are; using accepts null for
+            // those enumerators that have nothing to release.
+            IEnumerator e1 = a1.GetEnumerator();
+            using (e1 as IDisposable)
+            {
+                IEnumerator e2 = a2.GetEnumerator();
+                using (e2 as IDisposable)
+                {
+                    while (true)
+                    {
+                        bool e1HasNext = e1.MoveNext();
+                        bool e2HasNext = e2.MoveNext();
+
+                        // True only if both sides run out together, so [1,2] against [1,2,3]
+                        // gives false.
+                        if (!e1HasNext || !e2HasNext)
+                            return e1HasNext == e2HasNext;
+
+                        if (!comparer.Equals(e1.Current, e2.Current))
+                            return false;
+                    }
+                }
+            }
+        }
     }
 }
